The info panel of an expedition event in the event editor is empty. A designer cannot tell which half of the two-run expedition comes next, what day range is in force, or how the last expedition ended. The panel should show the range with its fallbacks and conflicts, status, phase, length, the next and last step, the return result and the outcome flags, never presenting an old or unknown result as current. Code should be able to get the same text without drawing. Showing it must not log warnings, and running, saving and the existing properties must stay unchanged.

InfoGUI is overridden here with an empty body, so an expedition event contributes nothing to its own panel. That hurts more for this type than for a simple event, because the header comment describes a life that spans two Run calls: one for the start node, one for the return evaluation and the end node. Anyone debugging such an event has to know which half is pending, and at present there is nowhere in the panel to read it.

Printing the private fields as they are would be easy but misleading. The status says which half comes next only while an expedition is under way. The header says the phase drops back to READY after the end node, and the status probably stays at END until the next begin. So END together with REPORT means the return is still due, while END together with READY means the next run starts afresh. I combine both in one private property, IsExpeditionUnderWay, and let every description that depends on it ask that.

The day range has its own trap. The MinimumDaysAway getter writes a console warning when its variable is not assigned, and the maximum getter does the same. That suits an occasional read from a node, but a panel is redrawn again and again, and each pass would repeat the warning. The panel therefore needs the same numbers without the message.

I move the resolution into ResolveDays, which takes the variable and its fallback and returns the fallback, 0 for a negative value, or the value itself. The getters keep their warning and then return what the helper gives. An unassigned minimum still warns and reads as 1, an unassigned maximum still warns and reads as 3, and a configured -2 still reads as 0. Copying the rule into the panel would be shorter today, but the two could drift apart, and a panel that shows a different range from the one in use is worse than an empty one.

The range is also where the panel can point out a mistake. Take an unassigned minimum and a maximum of 0. The getters return 1 and 0, and nothing in them compares the two. With the new code the panel says "Days away: 1 to 0", adds "Minimum is not set, 1 is used." and then "! Minimum is greater than maximum." I only report the conflict. Swapping or clamping the bounds would change what nodes receive, and choosing the right repair belongs to the designer.

The return result needs the most care. ReturnEvaluated and CharacterReturned are plain fields, and the comment above Serialize says that only status, length, phase and the two outcome flags are saved. After Deserialize those two fields can still hold whatever an earlier expedition left in memory. ResetData assigns the status, the phase and the outcome flags, which leaves the same possibility open. Showing the fields unconditionally would attach an old answer to a freshly loaded event.

One answer is to clear ReturnEvaluated on load and reset. I decide against it here, because nodes read that property: the evaluation node acts only while it is false, and the status and need nodes branch on it. Clearing it may well be right, but it is a change in game behaviour and deserves its own consideration. Adding the fields to the saved JSON is out as well, since it would alter the stored format for the sake of a display.

Instead I record what the last run did, in a small private enum with the values NONE, STARTED, ENDED and STARTED_AND_ENDED. Execute sets it after the matching half has run, and Deserialize and ResetData put it back to NONE. The panel trusts the return fields only when the last recorded step actually ended an expedition. While one is under way it says "pending", and otherwise "not known". The enum is never written to the saved data, so existing saves are unaffected.

The outcome flags have a similar wrinkle. _wasEventSuccessful is initialised to true, and Execute sets _wasEventExecuted before either half runs. During a first expedition of length 2, after the first run, both flags can therefore be true although nobody has come back yet. The panel prints "Executed: yes, successful: pending" in that state, and "Executed: no" when nothing has run. I leave the flags themselves alone, because a node reads them in combination and changing them would change its answer.

Following that length of 2 through both runs shows the difference. Today the panel is blank at every point. With the change, after the first run it reads "Next run: evaluate the return and end the expedition", "Last run: started the expedition" and "Return: pending". After the second run the phase is READY, so it reads "Next run: start a new expedition" and "Last run: ended the expedition", with the return shown as evaluated or not. If the state is loaded between the runs, the last run becomes "not known" while the return is still "pending", since the saved status and phase are enough for that.

A length of 0 goes through both halves in one call, and the recorded step becomes STARTED_AND_ENDED. I do not predict this in the next-run line. Execute reads the length after the start node has run, and that node may well have set it by then, so a promise based on the stored number could be wrong. Outside an expedition the panel calls the value "Stored length" for the same reason, and it compares the length with the range only while an expedition is under way. Otherwise an untouched 0 would look like an error against a range of 1 to 3.

For the drawing I build the whole text first and hand it to a single GUILayout.Label. IMGUI expects the same controls in its layout and repaint passes, and one label satisfies that however many notes appear. Separate styled boxes would look nicer but bring conditional controls and editor-only classes into a runtime type. The lines are joined with a plain newline. How wide the hosting panel is, and whether it wraps long lines, still has to be checked in the editor.

The text comes from a public method, GetExpeditionInfo, which makes it usable without a GUI pass. It only reads: it assigns nothing, calls no node and never goes through the warning getters. That is also what makes it safe to call while an expedition is in progress.

Tests should pin the text at each stage: untouched, after the first run, after the second, after a zero-length run, after a load between runs, and after a reset that follows a completed return. The reset case matters most, because it must say "not known" even when ReturnEvaluated is still true. For the range, a test should cover an unassigned variable, a negative one and an inverted pair, and check that asking for the text logs nothing while the two getters still do. A comparison of the saved JSON before and after calling the method would confirm that looking changes nothing.

@@ -4,7 +4,9 @@
  * back to READY. A zero-length expedition does both in the first call. An internal BEGIN/END
  * status tracks which half comes next, while CurrentPhase is moved to PREPARE and then REPORT
  * around the return nodes. Status, length, phase and the two outcome flags are saved as JSON.
+ * The info panel shows the configured range, the next and last step and the result, read-only.
  */
+using System.Collections.Generic;
 using RG.Core.Base;
 using UnityEngine;
 using NodeEditorFramework;
@@ -27,6 +29,31 @@
 
         private const int MAXIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY = 3;
 
+        /// <summary>
+        /// Texts shared by several lines of the info panel.
+        /// </summary>
+        private const string INFO_PENDING = "pending";
+
+        private const string INFO_UNKNOWN = "not known";
+
+        private const string INFO_WARNING_PREFIX = "! ";
+
+        #endregion
+
+        #region PRIVATE_TYPES
+
+        /// <summary>
+        /// What the most recent run did. NONE means that no run is recorded since the event was
+        /// created, loaded or reset.
+        /// </summary>
+        private enum ERunStep
+        {
+            NONE,
+            STARTED,
+            ENDED,
+            STARTED_AND_ENDED
+        }
+
         #endregion
 
         #region SERIALIZED_FIELDS
@@ -58,6 +85,11 @@
         private bool _wasEventSuccessful = true;
         
         private bool _characterReturned;
+
+        /// <summary>
+        /// Used by the info panel only and not part of the saved state.
+        /// </summary>
+        private ERunStep _lastRunStep = ERunStep.NONE;
 
         #endregion
 
@@ -71,13 +103,9 @@
                 {
                     Debug.LogWarningFormat("Variable Minimum Days Away not set in event {0}. Falling back to {1}",
                         name, MINIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY);
-                    return MINIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY;
                 }
 
-                // Negative configured values are clamped to 0; for example, -2 reads as 0.
-                if (_minimumDaysAway.Value < 0) return 0;
-
-                return _minimumDaysAway.Value;
+                return ResolveDays(_minimumDaysAway, MINIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY);
             }
         }
 
@@ -89,12 +117,9 @@
                 {
                     Debug.LogWarningFormat("Variable Maximum Days Away not set in event {0}. Falling back to {1}",
                         name, MAXIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY);
-                    return MAXIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY;
                 }
 
-                if (_maximumDaysAway.Value < 0) return 0;
-
-                return _maximumDaysAway.Value;
+                return ResolveDays(_maximumDaysAway, MAXIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY);
             }
         }
 
@@ -138,6 +163,19 @@
             get => _wasEventSuccessful;
             set => _wasEventSuccessful = value;
         }
+
+        /// <summary>
+        /// True between the run that starts an expedition and the run that ends it. The status alone
+        /// is not enough: it is still END after the expedition has ended, but the phase is READY then.
+        /// </summary>
+        private bool IsExpeditionUnderWay
+        {
+            get
+            {
+                return _expeditionStatus == EExpeditionStatus.END &&
+                       CurrentPhase != ELanterixEventPhase.READY;
+            }
+        }
         #endregion
 
         #region PUBLIC_METHODS
@@ -189,13 +227,16 @@
             {
                 case EExpeditionStatus.BEGIN:
                     ExecuteNode("EE_OnExpeditionStartNode");
+                    _lastRunStep = ERunStep.STARTED;
                     if (_expeditionLength == 0)
                     {
                         EndExpedition();
+                        _lastRunStep = ERunStep.STARTED_AND_ENDED;
                     }
                     break;
                 case EExpeditionStatus.END:
                     EndExpedition();
+                    _lastRunStep = ERunStep.ENDED;
                     break;
             }
         }
@@ -225,8 +266,138 @@
             ExecuteNode("EE_OnExpeditionEndNode");
         }
         
+        /// <summary>
+        /// Draws the whole summary as one label, so the layout and repaint passes always see the
+        /// same number of controls.
+        /// </summary>
         protected override void InfoGUI()
         {
+            GUILayout.Label(GetExpeditionInfo());
+        }
+
+        /// <summary>
+        /// Builds the text of the info panel. It only reads state and logs nothing, so it can be
+        /// called on every redraw and in the middle of an expedition.
+        /// </summary>
+        public string GetExpeditionInfo()
+        {
+            List<string> lines = new List<string>();
+            int minimum = ResolveDays(_minimumDaysAway, MINIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY);
+            int maximum = ResolveDays(_maximumDaysAway, MAXIMUM_EXPEDITION_LENGHT_ON_MISSING_ENTRY);
+
+            lines.Add(string.Format("Days away: {0} to {1}", minimum, maximum));
+            AddDaysNote(lines, "Minimum", _minimumDaysAway, minimum);
+            AddDaysNote(lines, "Maximum", _maximumDaysAway, maximum);
+            if (minimum > maximum)
+            {
+                lines.Add(INFO_WARNING_PREFIX + "Minimum is greater than maximum.");
+            }
+
+            lines.Add(string.Format("Status: {0}, phase: {1}", _expeditionStatus, CurrentPhase));
+            AddLengthInfo(lines, minimum, maximum);
+            lines.Add("Next run: " + DescribeNextRun());
+            lines.Add("Last run: " + DescribeLastRun());
+            lines.Add("Return: " + DescribeReturn());
+            lines.Add(DescribeOutcome());
+
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// A missing variable gives the fallback. Negative configured values are clamped to 0; for
+        /// example, -2 reads as 0.
+        /// </summary>
+        private static int ResolveDays(GlobalIntVariable days, int fallback)
+        {
+            if (days == null) return fallback;
+
+            if (days.Value < 0) return 0;
+
+            return days.Value;
+        }
+
+        /// <summary>
+        /// Explains a bound that differs from what is configured. Other bounds get no note.
+        /// </summary>
+        private static void AddDaysNote(List<string> lines, string label, GlobalIntVariable days, int resolved)
+        {
+            if (days == null)
+            {
+                lines.Add(string.Format("{0} is not set, {1} is used.", label, resolved));
+            }
+            else if (days.Value < 0)
+            {
+                lines.Add(string.Format("{0} is {1}, {2} is used.", label, days.Value, resolved));
+            }
+        }
+
+        /// <summary>
+        /// Outside an expedition the length is only a stored number that may still be replaced, so
+        /// it is compared with the range only while an expedition is under way.
+        /// </summary>
+        private void AddLengthInfo(List<string> lines, int minimum, int maximum)
+        {
+            if (!IsExpeditionUnderWay)
+            {
+                lines.Add("Stored length: " + _expeditionLength);
+                return;
+            }
+
+            lines.Add("Length: " + _expeditionLength);
+            if (_expeditionLength < minimum || _expeditionLength > maximum)
+            {
+                lines.Add(INFO_WARNING_PREFIX + "Length is outside the configured days.");
+            }
+        }
+
+        private string DescribeNextRun()
+        {
+            return IsExpeditionUnderWay
+                ? "evaluate the return and end the expedition"
+                : "start a new expedition";
+        }
+
+        private string DescribeLastRun()
+        {
+            switch (_lastRunStep)
+            {
+                case ERunStep.STARTED:
+                    return "started the expedition";
+                case ERunStep.ENDED:
+                    return "ended the expedition";
+                case ERunStep.STARTED_AND_ENDED:
+                    return "started and ended the expedition";
+                default:
+                    return INFO_UNKNOWN;
+            }
+        }
+
+        /// <summary>
+        /// The return fields are not saved and may be left over from an earlier expedition, so they
+        /// are used only when the last recorded run ended one.
+        /// </summary>
+        private string DescribeReturn()
+        {
+            if (IsExpeditionUnderWay) return INFO_PENDING;
+
+            if (_lastRunStep != ERunStep.ENDED && _lastRunStep != ERunStep.STARTED_AND_ENDED)
+            {
+                return INFO_UNKNOWN;
+            }
+
+            if (!_returnEvaluated) return "not evaluated";
+
+            return _characterReturned ? "character returned" : "character did not return";
+        }
+
+        private string DescribeOutcome()
+        {
+            if (!_wasEventExecuted) return "Executed: no";
+
+            // The success flag is not settled before the expedition ends.
+            if (IsExpeditionUnderWay) return "Executed: yes, successful: " + INFO_PENDING;
+
+            return "Executed: yes, successful: " + (_wasEventSuccessful ? "yes" : "no");
         }
         
         /// <summary>
@@ -256,6 +427,7 @@
             CurrentPhase = wrapper.CurrentPhase;
             _wasEventExecuted = wrapper.WasEventExecuted;
             _wasEventSuccessful = wrapper.WasEventSuccessful;
+            _lastRunStep = ERunStep.NONE;
         }
 
         /// <summary>
@@ -268,6 +440,7 @@
             CurrentPhase = ELanterixEventPhase.READY;
             _wasEventExecuted = false;
             _wasEventSuccessful = false;
+            _lastRunStep = ERunStep.NONE;
         }
         #endregion
 
